Scene has two separate copies of the code that claims an explosion sprite from the shared sprite pool and starts it. One sits in the ship-explosion factory and one in the splash-damage factory. If either copy changes, for example to use different arguments or different handling when the pool is full, ship deaths and splash blasts could start to look different without anyone meaning it. The blast sprite should be created in one place only. What is drawn and when it is drawn must stay exactly the same.

AddShipExplosion and AddSplashDamage both start an explosion sprite in the same way. Each takes a node from spritePool, checks it for null, and calls InitializeExplosion(position, radius, color, this) on the item. AddShipExplosion does this first, before any damage or debris. AddSplashDamage does it last, after the loop over the opposing ship list, and the comment there says the sprite appears even when no ship was hit. The two blocks match line for line. The only difference is the comment above each one. Nothing in the code ties them together, so a later change to how blasts are drawn could reach one factory and miss the other.

I will put those three lines into one small private method on Scene. It takes the position, radius and colour and does the same Get, null check and InitializeExplosion. Both factories will call it where the block stands now. I will not move the sprite work into AddSplashDamage and let AddShipExplosion rely on it. AddShipExplosion draws its blast even when damage is 0. Finale blasts from the enemy station pass 0, and those never reach AddSplashDamage, so doing that would lose those sprites. I also leave the other sprite factories alone (muzzle flash, beam flash, shockwave). They call different Initialize methods, and only the explosion code is truly duplicated.

Behaviour and order must stay the same. In AddShipExplosion the sprite is still claimed before AddSplashDamage runs. A damaging blast therefore still takes two sprites, and the existing comment saying so remains true. Take AddShipExplosion with damage 50, finale false and a pool with free sprites. Today it takes one sprite, then AddSplashDamage takes a second, then the debris is thrown. With the helper it is the same two sprites in the same order, followed by the same debris. With damage 0 it is one sprite both before and after. When spritePool is exhausted, both old blocks skip the sprite without a word and carry on. The helper does the same, so damage and debris still follow, as the comment in AddShipExplosion says.

The helper returns nothing, because neither caller uses the sprite. It stays private, so the public factory signatures that LevelManager, Projectile, EnemyStation and the rest call do not change. The comments above both call sites still describe what happens there, and I keep them. The spritePool field comment, which lists explosions among the users of the 256 sprites, is also still accurate. I should check that no partial part of Scene, such as the network file, already defines a member with the helper's name.

A test should fix the sprite counts. Call AddShipExplosion with damage above 0 and finale false, and check that two more sprites are active in the pool. Do the same with damage 0 and check for one. Then fill the pool and call AddSplashDamage against an enemy ship in range. The ship must still get ProcessCollision even though no sprite is free.

@@ -398,9 +398,7 @@
         {
             // The blast sprite is skipped if the sprite pool is full, while damage and debris
             // still follow.
-            Pool<AnimatedSprite>.Node node = spritePool.Get();
-            if (node != null)
-                node.Item.InitializeExplosion(position, radius, color, this);
+            AddExplosionSprite(position, radius, color);
             // Any damage goes through AddSplashDamage as a Bomb with no owner id; that call adds
             // its own explosion sprite, so a damaging blast draws two.
             if (damage > 0)
@@ -457,6 +455,15 @@
             }
             // The explosion sprite is added even when no ship was hit, as long as a sprite is
             // free.
+            AddExplosionSprite(position, radius, color);
+        }
+
+        /// <summary>
+        /// Starts one explosion sprite from the shared sprite pool; with no free sprite nothing is
+        /// drawn. AddShipExplosion and AddSplashDamage both draw their blast through here.
+        /// </summary>
+        void AddExplosionSprite(Vector2 position, float radius, Color color)
+        {
             Pool<AnimatedSprite>.Node node = spritePool.Get();
             if (node != null)
                 node.Item.InitializeExplosion(position, radius, color, this);
